The tip popup has a line for where a thing comes from, but none of its show methods handle it. Screens that want it write the text field themselves after showing an item. The next tip then leaves that line alone, so a plain text tip can carry the previous item's origin. An unknown title is similar: the popup keeps whatever it held before.

Let callers give the origin along with a titled text, an item or a title. Every tip shown without one should have that line empty, and an unknown title should give an empty tip. Existing calls must keep working, including screens that fill the line afterwards.

The popup has three text fields, but the two methods that do the writing know only two of them. `ShowTextTips(string text)` sets `m_c1.selectedIndex` to 0, empties `m_title_name` and writes `m_title_desc`. The version with a title does the same with the title given. Neither touches `m_title_from`, so that field belongs to whoever writes it last from outside.

Emptying the title in the plain text version only makes sense if the same component is shown more than once with different contents. I infer from it that the popup is probably reused between tips, though the helper that attaches tips to buttons still has to be checked for how long it keeps an instance. If it is reused, the origin line is the one part of a tip that survives into the next. If it is not, emptying the line costs nothing.

The need for an origin line is real. The chapter screen calls `ShowItemTips(50002)` and then assigns `m_title_from.text` itself, with a text it builds for that item. That works for the tip in hand, but it makes the screen reach into the popup's fields, and it puts the duty of clearing the line on every other user of the popup, none of whom has any reason to know about it.

Take two tips in a row on one instance. The first is an item tip whose caller writes "Chapter reward" into the origin field. The second is `ShowTextTips("Hello")`. Under the present lines the second tip has an empty title, the text "Hello" and still "Chapter reward" as its origin. Under the new lines the call passes through the version with three strings, which writes an empty title, "Hello" and an empty origin.

`ShowTitleTips` has a wider form of the same fault. When `titleConfig` has no row for the id it simply returns, and its comment promises that nothing is shown. On a fresh popup that may hold, but after the item tip above, an unknown title id leaves the item's name, description and origin all in place, which reads as the tip of the wrong thing. `ShowItemTips` already treats its own unknown case better, by showing an empty text. I make the title case do the same, so the same sequence ends with all three fields empty and `m_c1` on index 0.

The shape I choose is one method that writes a whole tip: title, text and origin together with the controller index. The two existing string versions call it with an empty origin, so there is only one place where the fields are filled and no path through it can forget one. The alternative is a single extra assignment in each of the two existing bodies. That cures the leftover, but callers would still have to write the field by hand, and any later field would again need remembering in several places.

For items and titles I add a version that takes the origin and let the existing one pass an empty string. An optional parameter on the existing methods would be shorter, but it changes their signatures, and a method handed over as a delegate taking one id would stop compiling. I do not know of such a use, yet keeping the signatures costs only a few lines. The lookup stays in one body each, so the two versions cannot drift apart.

Two tempting extras I leave out. Hiding the origin field when it is empty would break the chapter screen, which writes `m_title_from.text` after the item is shown and would then be filling an invisible field. Clearing the fields when the popup leaves the stage is also risky: if a popup is filled first and then reopened, removal could wipe the new content. The price is that a caller which writes `m_title_name` and `m_title_desc` directly, as the player info screen does, gets no clearing from this; only the show methods guarantee a complete tip.

The edge cases follow from that. A null origin counts as none and becomes an empty string. An unknown item or title given with an origin shows an empty tip and drops the origin too, since a source for a thing with no name would only confuse. Writing the origin after the show call keeps working, because the clearing happens inside that call. Writing it before the call no longer survives; that order looks unlikely to me, but a search for assignments to `m_title_from` should confirm it.

A test should pin down sequences rather than single calls, since the fault only appears on the second tip. I would show an item with an origin, then a plain text, then check that all three fields belong to the second. The same start followed by an unknown title id should leave all three empty, and so should an unknown item with an origin. A known item with an origin should show its name, description and that origin, and a direct write to `m_title_from.text` after `ShowItemTips(50002)` should still stand.

@@ -4,8 +4,9 @@
 namespace Mellemex.Mars.Got.commomPC
 {
 	/// <summary>
-	/// The tip popup of the commomPC package: a title and a text, or another component set in data
-	/// for the richer tips.
+	/// The tip popup of the commomPC package: a title and a text, with an optional line on where the
+	/// thing comes from, or another component set in data for the richer tips. Every Show method
+	/// fills all three texts, so nothing of the tip before is left.
 	/// </summary>
 	public class UI_tip_imgTips : GComponent
 	{
@@ -35,9 +36,7 @@
 
 		public void ShowTextTips(string text)
 		{
-			m_c1.selectedIndex = 0;
-			m_title_name.text = string.Empty;
-			m_title_desc.text = text;
+			ShowTextTips(string.Empty, text, string.Empty);
 		}
 
 		/// <summary>
@@ -45,22 +44,42 @@
 		/// </summary>
 		public void ShowTextTips(string title, string text)
 		{
+			ShowTextTips(title, text, string.Empty);
+		}
+
+		/// <summary>
+		/// Shows a tip with a title, its text and a line on where the thing comes from; an empty or
+		/// null source leaves that line empty.
+		/// </summary>
+		public void ShowTextTips(string title, string text, string source)
+		{
 			m_c1.selectedIndex = 0;
 			m_title_name.text = title;
 			m_title_desc.text = text;
+			m_title_from.text = source ?? string.Empty;
 		}
 
 		/// <summary>
-		/// Shows a title's name and text from its row; nothing for an unknown title.
+		/// Shows a title's name and text from its row; an empty tip for an unknown title.
 		/// </summary>
 		public void ShowTitleTips(int titleId)
+		{
+			ShowTitleTips(titleId, string.Empty);
+		}
+
+		/// <summary>
+		/// Shows a title's name and text from its row, with a line on where the title comes from; an
+		/// unknown title gives an empty tip, without that line.
+		/// </summary>
+		public void ShowTitleTips(int titleId, string source)
 		{
 			var row = GotGame.configManager.titleConfig.Get((uint)titleId);
 			if (row == null)
 			{
+				ShowTextTips(string.Empty);
 				return;
 			}
-			ShowTextTips(LangUtil.Str(row.title_name), LangUtil.Str(row.text));
+			ShowTextTips(LangUtil.Str(row.title_name), LangUtil.Str(row.text), source);
 		}
 
 		/// <summary>
@@ -85,13 +104,22 @@
 		/// </summary>
 		public void ShowItemTips(int itemId)
 		{
+			ShowItemTips(itemId, string.Empty);
+		}
+
+		/// <summary>
+		/// An item's tip with a line on where the item comes from; an unknown item shows nothing,
+		/// not even that line.
+		/// </summary>
+		public void ShowItemTips(int itemId, string source)
+		{
 			var item = GotGame.configManager.itemConfig.Get((uint)itemId);
 			if (item == null)
 			{
 				ShowTextTips(string.Empty);
 				return;
 			}
-			ShowTextTips(LangUtil.Str((int)item.name), LangUtil.Str((int)item.desc));
+			ShowTextTips(LangUtil.Str((int)item.name), LangUtil.Str((int)item.desc), source);
 		}
 	}
 }
